The archives details view is a dead end for reading. Once an entry is opened with Confirm, only Cancel does anything. Reading several records means going back to the list, stepping past any locked rows and confirming again, every time. While the details panel is open, Up and Down should step to the previous or next unlocked entry and refresh the title and description in place. Locked entries should be skipped, and the steps should wrap at either end. Cancel should then return to the list with the browsed entry still selected.

Today InputUpdate splits on detailsSelected. When it is true, the only input checked is Cancel, which clears the flag, plays sound 2 and shows prompt 3 again. Every other input, Up and Down included, falls through and does nothing. The list-side branches only run when detailsSelected is false. Those branches handle Down and Up with wrapping and held repeat, Confirm, which opens details only when GetArchiveData(select).unlocked is true, and Cancel, which goes to menu 10.

The gap is in how the menu is used rather than in any bug. An archive is something you read through in order. With the current lines, moving from one record's text to the next takes Cancel, a cross-fade back to the list, one Down press per row (locked rows included), then Confirm and another cross-fade. The details panel already has everything needed to show a different entry: UpdateDescription reads archiveData[select] and fills titleText and descText. Only the input to change select is missing in that state.

Take four entries where 0 and 2 are unlocked and 1 and 3 are locked, with entry 2 open. Under the present lines, Down in the details view is ignored. Reaching entry 0 takes Cancel, then Down twice (select 2 to 3, then 3 wraps to 0), then Confirm. Under the new lines, Down from the details view searches forward from 2. Index 3 is locked, and the search wraps to index 0, which is unlocked. select becomes 0 and the panel shows entry 0's name and description at once, with the navigation sound 0. Pressing Up from there searches backward: index 3 is locked and index 2 is unlocked, so the panel returns to entry 2.

I am putting the new handling inside the existing detailsSelected branch, after the Cancel check. That keeps Cancel first, so a frame with both Cancel and a direction pressed still closes the panel, as it does now. Up accepts Controller.Keys.Up or LUp and Down accepts Down or LDown, the same key pairs the list uses, so both the d-pad and the stick browse.

Locked entries must be skipped rather than landed on. Confirm already refuses to open a locked entry. If the details view could step onto one, UpdateDescription would blank both texts, and the player would see an empty panel that the list would never have let them open. A small search helper walks from the current index in the given step direction, wrapping with a double modulo so that negative steps stay in range. It returns the first unlocked index, or -1 if there is none. It tries at most archiveData.Length candidates. The last candidate is the starting index itself, so when the open entry is the only unlocked one the search returns select. The browse routine treats that the same as -1: nothing changes and no sound plays, so the player gets no false feedback.

I considered reusing the list's own Down/Up code by letting those branches run while details are open. That code also responds to selectHold repeat and stops at the ends during a held repeat. It would land on locked rows and would need the unlocked check threaded through it. A held direction flicking through long descriptions every few frames is also poor for reading. So browsing in the details view responds to presses only, and it wraps on every press. That matches what a Down or Up press does in the list, and it is reasonable because the search always ends on a readable entry.

After moving, the browse routine calls SetSelect(select, false) exactly as the list branches do. The list's highlight and probably its scroll position then follow the browsed entry. When the player cancels, the list fades back in with the cursor on the record they were last reading rather than the one they first opened. It then calls UpdateDescription, which refreshes titleText and descText for the new select. The menu button prompt is left alone: prompt 3 stays hidden while in details, and the existing Cancel path restores it.

Several comments become wrong or incomplete and need mending. The header comment says InputUpdate only moves the selection, opens details and returns on cancel, so it gains a sentence about browsing in the details view. The summary on detailsSelected currently says InputUpdate handles only Cancel in that state, which will no longer be true. I also extend the Confirm comment to point at the browsing behaviour, and the UpdateDescription summary to say it is now called on each step as well as on Confirm.

The edge cases are these. With zero entries the search loop does not run and returns -1, and the details view cannot be open anyway because Confirm requires an unlocked entry. With exactly one unlocked entry, Up and Down do nothing in details. An entry that locks again while its details are open is not something the current code handles either. The search starts from select and never requires select itself to be unlocked, so it still finds a valid neighbour. GetArchiveData and the list-side input keep their current behaviour, and nothing about the stored archiveData changes.

A test should pin down a few cases with a mixed pattern like unlocked, locked, unlocked, locked. From index 2, Down in details lands on 0 and Up lands on 2 again. With a single unlocked entry, a press leaves select and the texts unchanged and plays no sound. Cancel after browsing returns to the list with select at the browsed index and prompt 3 visible. A press in the list state should still move one row and wrap as before, locked rows included.

The callers are unaffected. The setup code assigns recordsMenuRT, recordObjPrefab and menuButtonPrompt and never touches input, and PauseScreen only holds a reference. The new helpers are private, so no public surface changes.

@@ -2,7 +2,9 @@
  * Lists the save data's archive entries as a menu of text rows and shows the selected entry's
  * title and description in a separate panel. Start creates one row per entry from a prefab, and
  * OnSetActive rewrites the rows so newly unlocked entries show their names. InputUpdate moves the
- * selection, opens details only for unlocked entries and returns to menu 10 on cancel. Update
+ * selection, opens details only for unlocked entries and returns to menu 10 on cancel. While the
+ * details are open, Up and Down step to the previous or next unlocked entry without closing them,
+ * and Cancel goes back to the list at that entry. Update
  * cross-fades the list and details groups from active and detailsSelected. select, selectHold,
  * active and deltaTime are inherited from GenericMenuController.
  */
@@ -28,7 +30,8 @@
     public MenuButtonPrompt menuButtonPrompt;
 
     /// <summary>
-    /// True while the details panel is shown; in that state InputUpdate handles only Cancel.
+    /// True while the details panel is shown; in that state InputUpdate handles Cancel and steps
+    /// between unlocked entries with Up and Down.
     /// </summary>
     private bool detailsSelected;
 
@@ -155,6 +158,17 @@
                 pauseScreen.PlaySFX(2, -1f);
                 menuButtonPrompt.SetVisible(3, true);
             }
+            else if (Controller.isButtonPressedUpdate(Controller.Keys.Down, false) || Controller.isButtonPressedUpdate(Controller.Keys.LDown, false))
+            {
+                // Shows the next unlocked entry below, wrapping past the last row. Locked entries
+                // in between are skipped, and held directions do not repeat here.
+                BrowseDetails(1);
+            }
+            else if (Controller.isButtonPressedUpdate(Controller.Keys.Up, false) || Controller.isButtonPressedUpdate(Controller.Keys.LUp, false))
+            {
+                // Mirrors Down: shows the previous unlocked entry, wrapping past the first row.
+                BrowseDetails(-1);
+            }
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Down, false) || Controller.isButtonPressedUpdate(Controller.Keys.LDown, false) || (selectHold >= holdDelay && select < GameData.current.archiveData.Length - 1))
         {
@@ -186,7 +200,8 @@
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Confirm, false))
         {
-            // Confirm on a locked entry does nothing.
+            // Confirm on a locked entry does nothing. Once open, the details view can be browsed
+            // with Up and Down; see BrowseDetails.
             if (GetArchiveData(select).unlocked)
             {
                 UpdateDescription();
@@ -203,7 +218,8 @@
     }
 
     /// <summary>
-    /// An out-of-range select leaves both texts as they are.
+    /// An out-of-range select leaves both texts as they are. Called on Confirm and whenever the
+    /// details view steps to another entry.
     /// </summary>
     public void UpdateDescription()
     {
@@ -236,4 +252,40 @@
         }
         return new GameData.ArchiveData(string.Empty, string.Empty);
     }
+
+    /// <summary>
+    /// Moves the open details view to the nearest unlocked entry in the direction of step (1 for
+    /// down, -1 for up) and keeps the list selection on it, so Cancel returns to that row.
+    /// </summary>
+    private void BrowseDetails(int step)
+    {
+        int next = FindUnlockedEntry(select, step);
+        // No other unlocked entry, so the shown entry stays and no sound plays.
+        if (next < 0 || next == select)
+        {
+            return;
+        }
+        select = next;
+        SetSelect(select, false);
+        UpdateDescription();
+        pauseScreen.PlaySFX(0, -1f);
+    }
+
+    /// <summary>
+    /// Returns the first unlocked index after from in the direction of step, wrapping at both ends
+    /// and ending on from itself, or -1 when no entry is unlocked.
+    /// </summary>
+    private int FindUnlockedEntry(int from, int step)
+    {
+        int count = GameData.current.archiveData.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((from + step * i) % count + count) % count;
+            if (GameData.current.archiveData[index].unlocked)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
